Compressed API responses are only decoded when the Content-Encoding header is exactly the lower-case word "gzip". A server that answers with "GZIP", "x-gzip" or "deflate" hands the JSON deserializer raw compressed bytes. A response that stacks several codings is not unwrapped properly either. Decompressed text is also always read as UTF-8, even when the Content-Type names another charset, so accented characters can come out garbled. Compressed responses should be decoded the way the headers describe, so that deserialization works whatever compression the server picks. Uncompressed responses must behave as they do now.

Today `ReadAsAsync<T>` decides whether to decompress with `content.Headers.ContentEncoding.Any(ce => ce == _gzipName)`. That is an ordinal, case-sensitive test against the literal "gzip", and the comment on the constant says so. If the test is true, `GetGzipContent` wraps the response stream in a `GZipStream` and reads it with a `StreamReader` that has no encoding argument. If it is false, the body goes through `ReadAsStringAsync` and straight into `JsonConvert.DeserializeObject<T>`.

This has three gaps, and all three belong to the job this helper exists for. First, content-coding names are case-insensitive in HTTP, so "GZIP" or "Gzip" is a legal header that we ignore. "x-gzip" is the old alias for the same format. Second, "deflate" is not handled at all. Third, the text is decoded with the `StreamReader` defaults, which the existing comment describes as UTF-8 unless a byte order mark says otherwise. The `charset` parameter of Content-Type is thrown away, even though `ReadAsStringAsync` on the uncompressed path does honour it. The same server can therefore produce different text depending only on whether it compressed the body.

Here is a concrete case. A response with Content-Encoding "GZIP" carries the gzip bytes of `{"a":1}`. Under the present lines `isGzip` is false, `ReadAsStringAsync` returns a string made of the gzip magic bytes and binary noise, and `JsonConvert` throws a reader exception. Under the new lines the coding is recognised case-insensitively, the body is inflated to `{"a":1}` and deserialized normally. A second case is Content-Encoding "deflate" with a zlib stream that starts 0x78 0x9C. Today that is also passed through raw. With the change, the two-byte zlib header is recognised and skipped, and a `DeflateStream` produces the text.

For the charset case, take Content-Type "application/json; charset=iso-8859-1" with a gzip body that contains the single byte 0xE9 inside a string value. Today the UTF-8 default turns that byte into U+FFFD. With the change, the charset is looked up through `Encoding.GetEncoding` and the value comes out as "é". BOM detection stays on through the third `StreamReader` argument, so a body with a byte order mark still decodes as before.

I want one decoding path that both `ReadAsAsync` and the public `GetGzipContent` use. The simplest way to handle stacked codings is to read the whole body as a byte array and peel layers off in memory. RFC 7231 lists codings in the order they were applied, so decoding walks the list from the last entry back to the first. Each step is a small `Decompress(byte[], string)` that builds a `MemoryStream`, wraps it in `GZipStream` or `DeflateStream`, and copies the result out. I also considered chaining decompression streams directly on the response stream. That would need the zlib header to be peeked on a non-seekable stream, which is awkward. The old code already called `ReadToEnd` on everything, so buffering the compressed bytes costs little and makes the header check trivial.

The deflate coding is the subtle part. HTTP says "deflate" means a zlib-wrapped stream (RFC 1950), but plenty of servers send raw deflate data. `DeflateStream` only understands raw deflate. So I check the first two bytes: the low nibble of the first byte must be 8 (the deflate method), the high nibble must be at most 7 (a valid window size), and the two bytes read as a big-endian 16-bit number must be divisible by 31. If all of that holds, I start the `DeflateStream` two bytes in. Otherwise I feed it the whole array. For 0x78 0x9C the number is 30876, which is 31 × 996, so the check passes. The Adler-32 trailer after the final deflate block is simply left unread. A raw deflate stream could in theory pass this test by accident, but it would need a non-final stored block whose bits also satisfy the checksum, so the heuristic is acceptable.

I still had to decide what to do when the header lists a coding I cannot decode, such as "br". The rule I chose is to decompress only when every listed coding other than "identity" is one I support. If any is unknown, the body is read with `ReadAsStringAsync` exactly as it is today for non-gzip codings. "identity" entries, blank entries and surrounding whitespace are filtered out first, so "identity" alone also keeps today's path.

This changes one case a caller could notice: "br, gzip" used to be fed to the gzip decoder. That would only ever work if the br layer were somehow absent, and otherwise the gzip layer decodes and the remaining br bytes are read as text that fails in `JsonConvert`. It now falls back to raw text and fails in `JsonConvert` as well. Both outcomes are failures, and I prefer not to half-decode a body.

Charset resolution reads `content.Headers.ContentType?.CharSet`, trims spaces and any surrounding quotes, and asks `Encoding.GetEncoding`. The platform may reject a name with an `ArgumentException` or a `NotSupportedException`, depending on the runtime. I follow the file's existing bare `catch` style and fall back to `Encoding.UTF8`, which matches what the `StreamReader` default gave before. A missing Content-Type or a missing charset gives UTF-8 as well, so gzip responses without a charset decode exactly as they do now.

`GetGzipContent` keeps its public name and signature, because other code may call it directly. It becomes a thin wrapper that decodes a single gzip layer through the shared path. Its behaviour changes only in that it now honours the charset. That is the point of the task, and the doc comment must say so. The comment on `_gzipName` about exact, case-sensitive matching becomes false, so I rewrite it.

`IsSupportedCoding` compares with `StringComparison.OrdinalIgnoreCase` against the gzip, x-gzip and deflate constants. `Decompress` treats anything that is not deflate as gzip. That is safe because the only callers pass either a list that has already passed `IsSupportedCoding` or the gzip constant.

One thing still to check is whether the `HttpClient` behind these calls enables automatic decompression. If it does, the handler strips Content-Encoding and none of this triggers. The change is harmless in that case, and it matters whenever decompression is left to this helper.

Tests should pin down several things. Gzip is decoded for the header values "gzip", "GZIP" and "x-gzip". Deflate is decoded both with a zlib header and as raw data. A body encoded with "gzip" and then "deflate", listed as "gzip, deflate", is undone in reverse order. An unknown coding falls back to raw text. A charset of iso-8859-1 on a compressed body yields "é". An unknown charset name falls back to UTF-8 without throwing. The existing "null" body still yields `GetDefault<T>()`, because that branch sits below the decoding and is untouched.

@@ -16,9 +16,24 @@
     internal static class HttpExtensions
     {
         /// <summary>
-        /// Matched exactly against Content-Encoding values, so case must match.
+        /// Content-Encoding values are compared case-insensitively, as HTTP requires.
         /// </summary>
         private const string _gzipName = "gzip";
+
+        /// <summary>
+        /// Ancien alias de gzip encore envoyé par certains serveurs
+        /// </summary>
+        private const string _xGzipName = "x-gzip";
+
+        /// <summary>
+        /// deflate : flux zlib (RFC 1950) ou deflate brut selon les serveurs
+        /// </summary>
+        private const string _deflateName = "deflate";
+
+        /// <summary>
+        /// Aucune transformation, ignoré au décodage
+        /// </summary>
+        private const string _identityName = "identity";
 
         /// <summary>
         /// Lit et deserialize automatiquement le contenu de la réponse
@@ -38,12 +53,19 @@
         /// <returns>résultat désérialisé ou default</returns>
         public static async Task<T> ReadAsAsync<T>(this HttpContent content, string requestURI)
         {
-            // vérification décompression
-            bool isGzip = content.Headers.ContentEncoding.Any(ce => ce == _gzipName);
+            // codages appliqués, dans l'ordre où le serveur les a appliqués
+            var codings = content.Headers.ContentEncoding
+                .Where(ce => !string.IsNullOrWhiteSpace(ce))
+                .Select(ce => ce.Trim())
+                .Where(ce => !string.Equals(ce, _identityName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // décompression seulement si tous les codages sont connus
+            bool isCompressed = codings.Count > 0 && codings.All(IsSupportedCoding);
 
             // recup string
-            string resultString = isGzip ?
-                await GetGzipContent(content) :
+            string resultString = isCompressed ?
+                await GetDecodedContent(content, codings) :
                 await content.ReadAsStringAsync();
 
             // tenter de deserializer
@@ -52,25 +74,102 @@
         }
 
         /// <summary>
-        /// Lit un contenu decompressé en gzip
+        /// Lit un contenu decompressé en gzip, décodé avec le charset du Content-Type
+        /// (UTF-8 par défaut)
         /// http://stackoverflow.com/questions/31071545/net-http-contentclient-not-decoding-gzip
         /// </summary>
         /// <param name="content"></param>
         /// <returns></returns>
-        public static async Task<string> GetGzipContent(this HttpContent content)
-        {
-            // recup stream gzip
-            var responseStream = await content.ReadAsStreamAsync();
-
-            // decompresser
-            using (var stream = new System.IO.Compression.GZipStream(
-                responseStream, System.IO.Compression.CompressionMode.Decompress))
-            using (var sr = new StreamReader(stream))
-            {
-                // Decoded with StreamReader defaults (UTF-8 unless a byte order mark says
-                // otherwise).
+        public static async Task<string> GetGzipContent(this HttpContent content) =>
+            await GetDecodedContent(content, new[] { _gzipName });
+
+        /// <summary>
+        /// Indique si un codage Content-Encoding sait être décompressé
+        /// </summary>
+        /// <param name="coding">nom du codage</param>
+        /// <returns>vrai pour gzip, x-gzip et deflate</returns>
+        private static bool IsSupportedCoding(string coding) =>
+            string.Equals(coding, _gzipName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(coding, _xGzipName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(coding, _deflateName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Défait les codages dans l'ordre inverse de leur application puis décode le texte
+        /// </summary>
+        /// <param name="content">contenu</param>
+        /// <param name="codings">codages supportés, dans l'ordre du header</param>
+        /// <returns>texte décompressé</returns>
+        private static async Task<string> GetDecodedContent(HttpContent content, IList<string> codings)
+        {
+            // recup octets compressés
+            byte[] data = await content.ReadAsByteArrayAsync();
+
+            // le dernier codage listé est le dernier appliqué
+            for (int i = codings.Count - 1; i >= 0; i--)
+                data = Decompress(data, codings[i]);
+
+            // Decoded with the Content-Type charset when known, UTF-8 otherwise; a byte
+            // order mark still takes precedence.
+            using (var sr = new StreamReader(new MemoryStream(data), GetCharsetEncoding(content), true))
+            {
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Décompresse une couche gzip ou deflate
+        /// </summary>
+        /// <param name="data">octets compressés</param>
+        /// <param name="coding">codage supporté</param>
+        /// <returns>octets décompressés</returns>
+        private static byte[] Decompress(byte[] data, string coding)
+        {
+            Stream source;
+            if (string.Equals(coding, _deflateName, StringComparison.OrdinalIgnoreCase))
+            {
+                // en-tête zlib de 2 octets à sauter si présent, sinon deflate brut
+                int offset = HasZlibHeader(data) ? 2 : 0;
+                source = new System.IO.Compression.DeflateStream(
+                    new MemoryStream(data, offset, data.Length - offset),
+                    System.IO.Compression.CompressionMode.Decompress);
+            }
+            else
+            {
+                source = new System.IO.Compression.GZipStream(
+                    new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
+            }
+
+            using (source)
+            using (var result = new MemoryStream())
+            {
+                source.CopyTo(result);
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Détecte un en-tête zlib : méthode deflate, fenêtre valide, contrôle modulo 31
+        /// </summary>
+        /// <param name="data">octets compressés</param>
+        /// <returns>vrai si les 2 premiers octets forment un en-tête zlib</returns>
+        private static bool HasZlibHeader(byte[] data) =>
+            data.Length >= 2 &&
+            (data[0] & 0x0F) == 8 &&
+            (data[0] >> 4) <= 7 &&
+            ((data[0] << 8) | data[1]) % 31 == 0;
+
+        /// <summary>
+        /// Encodage du charset du Content-Type, UTF-8 si absent ou inconnu
+        /// </summary>
+        /// <param name="content">contenu</param>
+        /// <returns>encodage à utiliser</returns>
+        private static Encoding GetCharsetEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(charset)) return Encoding.UTF8;
+
+            try { return Encoding.GetEncoding(charset); }
+            catch { return Encoding.UTF8; }
         }
 
         /// <summary>
